The name checks in the session dialog tests only run against the direct I/O dialog. The IVI-C and VXIplug&play dialogs are never checked for refusing a name already used by another session or logical name. No dialog is checked for accepting OK when the name stays as it is. The empty-name and no-instrument rows each cover a single dialog kind. The kind string passed to the test helper is also unchecked, so a misspelt kind quietly opens the VXIplug&play dialog. Name validation should be covered for all three dialogs, and a wrong kind should fail loudly.

Today `Open` looks at the kind string and branches twice. "direct-io" builds a `DirectIoLogicalNameSessionDialog`, "ivi-c" builds an `IviCLogicalNameSessionDialog`, and anything else falls through to `VxipnpLogicalNameSessionDialog`. Its doc comment states this plainly: any other kind, including "vxipnp", opens the VXIplug&play dialog. The tests pass the kind through `InlineData`, so a typo such as "vxi-pnp" or "ivic" in a future row would still open a dialog and the row would most likely pass. It would just exercise the wrong dialog. A row that says it tests one dialog and silently tests another is the worst kind of test gap, because nothing points at it.

The name checks have a narrower problem. `ANameTakenByASessionOrALogicalNameAloneKeepsTheDialogOpen` takes only a name ("Spare", which only a session has, or "Bench", which only a logical name has). It always calls `Open("direct-io")`. The three dialogs are separate classes. They probably share a base class for validation, but nothing in the tests proves that, and the IVI-C and VXIplug&play dialogs could skip or replace the clash check without any test noticing.

There is also a missing positive case. The fixture gives the logical name and its session the same name, "MyDmm", so a naive uniqueness check would find "MyDmm" already taken by the very objects being edited and refuse every OK that keeps the name. `EditsLandInTheLogicalNameAndItsSession` always renames to "BenchDmm", and the other tests expect `DialogResult.None`. No test shows that editing only the description while keeping the current name goes through.

`AnEmptyNameOrNoInstrumentKeepsTheDialogOpenAndChangesNothing` has three rows: direct-io and ivi-c with no instrument, and vxipnp with an empty name. So an empty name is only tested on the VXIplug&play dialog, and a missing instrument never is. Its ivi-c row also leaves the session without a software module. That matters because the other tests set a driver on the session before opening the IVI-C and VXIplug&play dialogs. Without a driver, the refusal in that row might come from the missing driver rather than the missing instrument, and the test would pass for the wrong reason.

My plan is to make `Open` strict. It gets an explicit "vxipnp" branch, and any other string throws an `ArgumentException` naming the `kind` parameter. `System` is already imported, so no new using is needed. Every existing `InlineData` row uses exactly "direct-io", "ivi-c" or "vxipnp", so none of them changes behaviour. For example, `Open("vxipnp")` gives a `VxipnpLogicalNameSessionDialog` before and after. `Open("vxi-pnp")` gives a VXIplug&play dialog today and will throw instead. The doc comment that describes the fall-through becomes false and has to say the opposite. I also add a small fact that opens with "vxi-pnp" and checks that the exception's `ParamName` is "kind". The exception is thrown before any dialog is built, so there is nothing to dispose.

I considered making the kind an enum instead of a string. That would touch every theory row and the `InlineData` attributes for no real gain, because xUnit passes enums through `InlineData` just as happily and the strings already read well. A strict string check gives the same protection with far fewer changes.

To check every dialog without a driver masking the cause, I want one place that gives the session the driver its kind expects before opening. The fixture and `TheSessionsDriverGivesItsKind` already tie ag3440x (which has a prefix) to IVI-C and hp34401a (which has none) to VXIplug&play. The new helper, `OpenWithItsDriver`, uses exactly those and leaves the module null for direct I/O. Setting `SoftwareModule` to null is already done the same way in `TheSessionsDriverGivesItsKind`, so that assignment is known to work. A separate static `DriverFor` maps the kind to the driver name. It returns null for direct I/O, so the helper can write `driver != null ? m_store.SoftwareModules[driver] : null`, the same expression the existing test uses.

I leave `EditsLandInTheLogicalNameAndItsSession` on plain `Open`, because that test chooses its starting driver per row through `oldDriver` and then checks the driver list. Forcing a driver through the helper would fight that. The IVI-C title test also keeps its explicit setup. It already sets ag3440x itself, and nothing about name validation concerns it.

`AnEmptyNameOrNoInstrumentKeepsTheDialogOpenAndChangesNothing` grows to all six combinations of kind and `emptyName`, and opens through `OpenWithItsDriver`. Take the new ("direct-io", true) row. The hardware asset stays "Dmm", the name is typed empty, the instrument combo still shows "Dmm", the description "new" is typed, and OK must give `DialogResult.None`, leaving both descriptions "old". Take ("vxipnp", false). The hardware asset is cleared before opening, hp34401a is set as the driver, the instrument combo shows null, and OK must again be refused. The ivi-c row with no instrument now also has ag3440x set, so the only missing piece is the instrument. The body of this test does not change, only its data and the call that opens the dialog.

The taken-name test gains a kind parameter and six rows, each of the three kinds paired with "Spare" and with "Bench". It opens through `OpenWithItsDriver(kind)`. The setup is unchanged: a session "Spare" with no logical name, and a logical name "Bench" whose session is "BenchSession". That keeps the point the test's name makes, that a name used by only one of the two collections is enough to refuse. I add a short doc comment saying which name is taken where and why the driver is set first. The method name stays, so nothing that refers to it breaks.

The new positive theory runs once per kind. It opens with the kind's driver, types "MyDmm" into `m_nameTextBox` explicitly so the name is clearly re-entered rather than left alone, types "new" into the description, and expects `DialogResult.OK`. Afterwards it checks that the logical name still has the same session object (through `Assert.Same`), that both names are still "MyDmm", that both descriptions are "new", and that the hardware asset is still the "Dmm" asset. This pins down that the dialog does not count its own logical name or its own session as a clash, in all three dialogs.

The file's header comment says every test opens its dialog through `Open`. Once several tests use the driver-setting helper, that is no longer the whole picture, so the header should mention both and say why the helper exists. None of the other comments become false. The constructor's summary still says the session starts with no software module, which holds, because the helper assigns the module per test and xUnit builds a fresh fixture each time.

What the tests should pin down, then, is this. An unknown kind fails at once. Empty names and missing instruments are refused by all three dialogs with a valid driver in place. A name held only by another session, or only by another logical name, is refused by all three. Keeping the current name is accepted by all three. No existing assertion is loosened or dropped. The existing rows keep their expected values, the empty-name and no-instrument checks only gain rows, and the taken-name check only gains rows.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the three session dialogs (direct I/O, IVI-C and VXIplug&play) against an
  * in-memory IVI configuration store that the constructor fills. Each test opens a dialog through
- * Open and works its controls through TestSupport inside the callback given to ShowAndClickOk. It
+ * Open, or through OpenWithItsDriver when the session must first carry the driver its kind
+ * expects, and works its controls through TestSupport inside the callback given to ShowAndClickOk. It
  * then checks what reached the logical name and its session. DialogResult.OK means the dialog
  * accepted the edits, and DialogResult.None means clicking OK left it open.
  */
@@ -46,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Any kind other than "direct-io" or "ivi-c", including "vxipnp", opens the
-		/// VXIplug&amp;play dialog.
+		/// The kind is "direct-io", "ivi-c" or "vxipnp". Any other kind throws an
+		/// ArgumentException, so a misspelt kind cannot quietly open the wrong dialog.
 		/// </summary>
 		private Form Open(string kind)
 		{
@@ -56,9 +57,32 @@
 				dialog = new DirectIoLogicalNameSessionDialog(m_store, m_logicalName);
 			else if (kind == "ivi-c")
 				dialog = new IviCLogicalNameSessionDialog(m_store, m_logicalName);
+			else if (kind == "vxipnp")
+				dialog = new VxipnpLogicalNameSessionDialog(m_store, m_logicalName);
 			else
-				dialog = new VxipnpLogicalNameSessionDialog(m_store, m_logicalName);
+				throw new ArgumentException("Unknown dialog kind '" + kind + "'.", "kind");
 			return dialog;
+		}
+
+		/// <summary>
+		/// Gives the session the driver its kind expects before opening the dialog, so that a
+		/// refused OK can only come from what the test changes: ag3440x (which has a prefix) for
+		/// "ivi-c", hp34401a (which has none) for "vxipnp" and no driver for "direct-io".
+		/// </summary>
+		private Form OpenWithItsDriver(string kind)
+		{
+			string driver = DriverFor(kind);
+			m_session.SoftwareModule = driver != null ? m_store.SoftwareModules[driver] : null;
+			return Open(kind);
+		}
+
+		private static string DriverFor(string kind)
+		{
+			if (kind == "ivi-c")
+				return "ag3440x";
+			if (kind == "vxipnp")
+				return "hp34401a";
+			return null;
 		}
 
 		private static void Pick(Form dialog, string comboBoxName, string item)
@@ -109,13 +133,16 @@
 
 		[Theory]
 		[InlineData("direct-io", false)]
+		[InlineData("direct-io", true)]
 		[InlineData("ivi-c", false)]
+		[InlineData("ivi-c", true)]
+		[InlineData("vxipnp", false)]
 		[InlineData("vxipnp", true)]
 		public void AnEmptyNameOrNoInstrumentKeepsTheDialogOpenAndChangesNothing(string kind, bool emptyName)
 		{
 			if (!emptyName)
 				m_session.HardwareAsset = null;
-			using (Form dialog = Open(kind))
+			using (Form dialog = OpenWithItsDriver(kind))
 			{
 				Assert.Equal(DialogResult.None, TestSupport.ShowAndClickOk(dialog, () =>
 				{
@@ -132,19 +159,62 @@
 			Assert.Equal("old", m_session.Description);
 		}
 
-		[Theory]
-		[InlineData("Spare")]
-		[InlineData("Bench")]
-		public void ANameTakenByASessionOrALogicalNameAloneKeepsTheDialogOpen(string name)
+		/// <summary>
+		/// "Spare" is only a session's name and "Bench" is only a logical name's name, and each
+		/// must refuse the rename in every dialog. The session gets its kind's driver first, so
+		/// only the name can be why OK is refused.
+		/// </summary>
+		[Theory]
+		[InlineData("direct-io", "Spare")]
+		[InlineData("direct-io", "Bench")]
+		[InlineData("ivi-c", "Spare")]
+		[InlineData("ivi-c", "Bench")]
+		[InlineData("vxipnp", "Spare")]
+		[InlineData("vxipnp", "Bench")]
+		public void ANameTakenByASessionOrALogicalNameAloneKeepsTheDialogOpen(string kind, string name)
 		{
 			IviSession benchSession = new IviSessionClass { Name = "BenchSession" };
 			m_store.Sessions.Add(new IviSessionClass { Name = "Spare" });
 			m_store.Sessions.Add(benchSession);
 			m_store.LogicalNames.Add(new IviLogicalNameClass { Name = "Bench", Session = benchSession });
-			using (Form dialog = Open("direct-io"))
+			using (Form dialog = OpenWithItsDriver(kind))
 				Assert.Equal(DialogResult.None, TestSupport.ShowAndClickOk(dialog, () => TestSupport.Type(dialog, "m_nameTextBox", name)));
 			Assert.Equal("MyDmm", m_logicalName.Name);
 			Assert.Equal("MyDmm", m_session.Name);
+		}
+
+		/// <summary>
+		/// The logical name and its session are both called "MyDmm", so keeping that name must not
+		/// count as a clash with either of them.
+		/// </summary>
+		[Theory]
+		[InlineData("direct-io")]
+		[InlineData("ivi-c")]
+		[InlineData("vxipnp")]
+		public void KeepingTheCurrentNameIsAccepted(string kind)
+		{
+			using (Form dialog = OpenWithItsDriver(kind))
+			{
+				Assert.Equal(DialogResult.OK, TestSupport.ShowAndClickOk(dialog, () =>
+				{
+					TestSupport.Type(dialog, "m_nameTextBox", "MyDmm");
+					TestSupport.Type(dialog, "m_descTextBox", "new");
+				}));
+			}
+			Assert.Same(m_session, m_logicalName.Session);
+			Assert.Equal("MyDmm", m_logicalName.Name);
+			Assert.Equal("MyDmm", m_session.Name);
+			Assert.Equal("new", m_logicalName.Description);
+			Assert.Equal("new", m_session.Description);
+			Assert.Same(m_store.HardwareAssets["Dmm"], m_session.HardwareAsset);
+		}
+
+		[Fact]
+		public void AnUnknownKindOpensNoDialog()
+		{
+			// Open throws before any dialog is built, so nothing needs disposing.
+			ArgumentException e = Assert.Throws<ArgumentException>(() => Open("vxi-pnp"));
+			Assert.Equal("kind", e.ParamName);
 		}
 
 		[Fact]
